EventScores tells OnChange handlers about every single write as it happens. When several score changes belong together, such as the ones made after a battle, handlers run between them, see some scores updated and others not, and may be called several times for one event. Callers need a way to make a group of changes and have handlers told only once the group is finished, one call per changed event, carrying its final score. If the group fails partway, the scores already written must still be reported. Code that does not ask for grouping must behave as it does today.

Each method that writes a score also calls OnChange itself, straight after the write. PopulateFromTO does it inside its loop, ApplyChangeTO after storing the one entry, AddScore and SetScore once per matching points event, SetScoreForEvent once, and ClearKingdomScores once for every kingdom event it zeroes. There is no point at which a caller can say that more changes are coming, so a handler always runs between one write and the next.

That matters because related changes come in groups. Saving a battle sets a streak score for one event and then adds to the scores tracked by other stats, all on the same EventScores object. A handler that only paints the score it was given copes with this. A handler that compares two events, or totals them, reads a mixture of new and old values on the early calls and only gets a coherent picture on the last one, and nothing tells it which call is the last.

A concrete sequence shows it. Say event A holds 3 and event B has no entry. A caller adds 2 to the stat A tracks, sets B to 4, then adds 1 to A's stat. Under the present lines a handler receives A with 5, then B with 4, then A with 6. During the first call B has not been written at all, and the 5 is out of date as soon as the third step runs. With the three steps grouped, the handler receives A once with 6 and B once with 4, both after all three writes are in the map.

Clearing and reloading is the other case I care about. If a kingdom event stands at 40, ClearKingdomScores followed by a PopulateFromTO that carries 12 for it currently reports 0 and then 12. A display bound to OnChange drops to zero and comes back up. Grouped, it hears 12 and nothing else, because the zero was only a step on the way.

I make this opt-in: a public BatchChanges that takes an Action, runs it, and lets the reports out when it returns. The tempting alternative is to make PopulateFromTO, AddScore, SetScore and ClearKingdomScores hold their own reports until their loops finish. That would alter when existing handlers run relative to the writes for callers who never asked for it, and it still would not help a caller that makes several separate calls, which is the real need. So outside a batch every write still reports at once, in the same order and with the same arguments.

I also prefer an Action to a pair of begin and end methods. With a pair, an early return or an exception between the two leaves the object silent for good, and the symptom is a score display that never updates again, far from the mistake. Passing the work in means the depth counter is always brought back down in a finally block, and no caller can forget to do it.

The six direct OnChange sites have to go through one place, otherwise any one of them could leak a report in the middle of a batch. ReportChange takes the event id and the points event where the caller has one. If a batch is open it records the pair and returns; otherwise it goes straight to RaiseOnChange. That method checks for a handler, finds the points event if it was given null, and reads the score from scoreMap. Every site has just stored its score under that id, so the number is the one passed today. In SetScoreForEvent the existing comment already says that value equals the stored score in both branches.

PopulateFromTO and ApplyChangeTO have no points event in hand and today look it up only when a handler is attached. I keep that property by passing null and leaving the lookup to RaiseOnChange, after its handler check. Populating with nobody listening therefore still does no config lookups. If the config has no event for the id, the handler gets null for the event, exactly as it does now, so handlers need no new care on that front.

Pending reports live in a dictionary keyed by event id, which is what gives one call per event. A later write to the same event replaces the earlier record, so the report that finally goes out is the one the last write would have produced by itself. The score is not stored with the record; it is read from the map at reporting time, so it cannot be stale. The price is that I promise no particular order between different events, and I think that is fair given that the purpose is to let handlers see everything settled first.

Failure partway needs a decision. If the Action throws after two writes, those two scores are in the map and nothing rolls them back. Staying silent would leave displays disagreeing with the stored values, so the finally block reports them and the exception carries on to the caller. If a handler also throws during that reporting, its exception takes the place of the first and the remaining reports are dropped. I accept that, since a throwing handler already cuts short the loop it is called from.

Nesting follows from using a counter rather than a flag. A helper that batches its own changes may be called from a caller that is also batching; the inner one only brings the depth from 2 to 1, and reports go out when the outer one reaches 0. With a boolean the inner call would release everything too early, which is the very behaviour being avoided.

Handlers may themselves change scores. By the time reports go out the depth is back at 0, so a plain write from a handler reports immediately, as now. A handler that opens a batch would write into the pending dictionary while it is being walked, and that breaks enumeration. For that reason the pending set is swapped for a fresh one before any handler runs. Only work done before the Action returns is covered, so something it starts and leaves running later reports in the ordinary way.

An event written back to its starting value inside a batch is still reported. Today's code reports writes that do not alter the number, and filtering them here would give OnChange two meanings. The header comment says each mutation calls OnChange, which stops being true inside a batch, so it needs a sentence about that. No caller has to move over for this to be safe; the battle-saving command is probably the first that should, but it is a separate step.

Tests should pin the plain path first: without a batch, the three-step sequence gives 5, 4 and 6 in that order. Then the same sequence in a batch gives exactly one call for A with 6 and one for B with 4, with both scores readable from inside the first call. Beyond that I want a nested batch that stays silent until the outer one ends, an Action that throws after one write and still yields that one report along with the exception, and a handler that opens its own batch while reports are going out.

@@ -4,6 +4,8 @@
  * stat updates, and go back out as an array. A local stat update reaches every points event
  * returned for that stat at the given time, so one call can change several entries. Each mutation
  * calls OnChange with the points event and the new score, but only when a handler is attached.
+ * Inside BatchChanges those calls wait until the batch ends, and each changed event is then
+ * reported once with its final score.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,17 @@
   /// </summary>
   private Dictionary<String, YG.EventScoreTO> scoreMap = new Dictionary<string, YG.EventScoreTO>();
 
+  /// <summary>
+  /// How many BatchChanges calls are running. Changes are reported at once while this is 0.
+  /// </summary>
+  private int batchDepth = 0;
+
+  /// <summary>
+  /// Events changed during the current batch, keyed by event id. The value is null when the change
+  /// came without a points event.
+  /// </summary>
+  private Dictionary<string, LC.PointsEvent> pendingChanges = new Dictionary<string, LC.PointsEvent>();
+
   public EventScores()
   {
   }
@@ -41,13 +54,9 @@
     foreach (var score in to)
     {
       scoreMap[score.eventId] = score;
-      if (OnChange != null)
-      {
-        // The points event is looked up only when a handler exists, so populating with no
-        // listeners does no config lookups.
-        var pe = Config.LiveConfig.GetPointsEventById(score.eventId);
-        OnChange(pe, score.score);
-      }
+      // The points event is left to be looked up when a handler exists, so populating with no
+      // listeners does no config lookups.
+      ReportChange(score.eventId, null);
     }
   }
 
@@ -64,11 +73,7 @@
     // The stat id is validated before the map is written.
     PlayerStats.ValidateStatId(score.eventStatId);
     scoreMap[score.eventId] = score;
-    if (OnChange != null)
-    {
-      var pe = Config.LiveConfig.GetPointsEventById(score.eventId);
-      OnChange(pe, score.score);
-    }
+    ReportChange(score.eventId, null);
   }
 
   public long GetScore(PointsEvent pointsEvent)
@@ -112,10 +117,7 @@
         scoreMap.Add(pe.id, existing);
       }
 
-      if (OnChange != null)
-      {
-        OnChange(pe, existing.score);
-      }
+      ReportChange(pe.id, pe);
     }
   }
 
@@ -139,11 +141,8 @@
       scoreMap.Add(pointsEvent.id, existing);
     }
 
-    if (OnChange != null)
-    {
-      // Receives value directly, which equals the stored score in both branches.
-      OnChange(pointsEvent, value);
-    }
+    // Reports the stored score, which equals value in both branches.
+    ReportChange(pointsEvent.id, pointsEvent);
   }
 
   public void SetScore(string statId, Int64 timeStamp, int value)
@@ -170,10 +169,7 @@
         scoreMap.Add(pe.id, existing);
       }
 
-      if (OnChange != null)
-      {
-        OnChange(pe, existing.score);
-      }
+      ReportChange(pe.id, pe);
     }
   }
 
@@ -193,11 +189,66 @@
         var score = kvp.Value;
         score.score = 0;
 
-        if (OnChange != null)
-        {
-          OnChange(pe, 0);
-        }
-      }
+        ReportChange(kvp.Key, pe);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs the given changes and holds OnChange back until they are done. Each changed event is then
+  /// reported once with its final score, in no particular order. A batch started inside another one
+  /// is reported when the outer one ends.
+  /// </summary>
+  public void BatchChanges(Action changes)
+  {
+    batchDepth++;
+    try
+    {
+      changes();
+    }
+    finally
+    {
+      // Also reached when changes throws: scores written before that stay in the map, so they
+      // still have to be reported.
+      batchDepth--;
+      if (batchDepth == 0)
+      {
+        ReportPendingChanges();
+      }
+    }
+  }
+
+  private void ReportChange(string eventId, LC.PointsEvent pe)
+  {
+    if (batchDepth > 0)
+    {
+      // A later change to the same event replaces the earlier one.
+      pendingChanges[eventId] = pe;
+      return;
+    }
+    RaiseOnChange(eventId, pe);
+  }
+
+  private void ReportPendingChanges()
+  {
+    // Swapped before any handler runs, since a handler may start a batch of its own.
+    var pending = pendingChanges;
+    pendingChanges = new Dictionary<string, LC.PointsEvent>();
+    foreach (var kvp in pending)
+    {
+      RaiseOnChange(kvp.Key, kvp.Value);
+    }
+  }
+
+  private void RaiseOnChange(string eventId, LC.PointsEvent pe)
+  {
+    if (OnChange != null)
+    {
+      if (pe == null)
+      {
+        pe = Config.LiveConfig.GetPointsEventById(eventId);
+      }
+      OnChange(pe, scoreMap[eventId].score);
     }
   }
 
